The date and number questions accept whatever the user types. A mistyped date in the date question comes back as null, the same as pressing cancel, so the calling action quietly stops. A non-numeric entry in the number question is handed to the caller as if it were valid. Wrong input should be reported, and the same dialog should come back with the typed text so the user can correct it. Cancelling must still end the question at once. Whole-number questions should not accept decimals. Callers must keep getting the same kinds of results.

Today `DateQuestion` builds one `dlgCustomDialog`, shows it, and returns null for anything other than `DialogResult.Ano`. Otherwise it returns `oDialog.Hodnota.ParseAsDateTime(null, Constants.cDateFormat)`. The null default passed to that parser probably means an unparsable text also yields null. So a typo such as "abc" confirmed with the yes button gives null, exactly what the summary comment promises for cancelling. The caller cannot tell the two apart and just gives up. `DoubleQuestion` opens the dialog with `Keyboard.Numeric`, which is only a keyboard hint. For Ano it returns `oDialog.Hodnota.ToStringDef("")` unchecked, and for Treti it wraps the same text in a tuple. An entry like "12a" reaches the caller as "12a", and the caller's `ParseAsNullableInt` most likely turns it into no value at all.

Two questions need the same behaviour: show the dialog, check the text when the user confirms, and if it is bad, say so and ask again. I want that loop in one private helper rather than copied into both methods. The helper takes a factory that builds the dialog from an initial text, the initial text, a validity check, an error message, and a flag that says whether Treti also confirms the value. It builds a fresh dialog on every round instead of reshowing the old popup, because a popup instance is probably not meant to be shown twice. When the check fails, the last typed text becomes the initial value of the next round, so nothing the user typed is lost. It returns the result together with the last dialog, so both methods keep reading `oDialog.Hodnota` exactly as they do now. The error goes through `App.DoLogError`, as `CheckPassword` already does for a wrong password, which probably also shows it to the user.

The Treti flag matters. In `DateQuestion` the third button is simply one more way out, because any result other than Ano returns null. Checking the date on Treti would trap a user who typed garbage and wants to leave that way. So the date question checks only Ano. The number question documents Treti as "save and finish", so there the value must be valid too. Any other result, including the canceled fallback from `Show`, returns immediately without checking, so cancelling never becomes harder.

For dates, the check is that `ParseAsDateTime` with the same format gives a non-null result. That keeps the validation identical to the parsing done afterwards. For numbers there is no shared parser in this file. I use `double.TryParse` against the current culture and then the invariant culture, so both "1,5" and "1.5" are accepted. This matters because the initial value is formatted with "0.0" in the current culture and has to pass its own check. When `ADecimals` is false, the style is `NumberStyles.Integer`, so "2,5" and "2.5" are rejected for whole-number questions. An empty or blank entry stays valid. The dialog opens empty when `AValue` is 0, and callers rely on "" to mean no value. This needs `System.Globalization` imported.

Return types and values do not change for valid input. `DateQuestion` still returns the parsed date or null. `DoubleQuestion` still returns the string for Ano, the tuple for Treti, and null otherwise. The code that records a vyřazovací value or a control value keeps working unchanged. Both summary comments now say that invalid input is asked for again.

For example, confirming "abc" in the date question today returns null. With the change, the user sees "Chybně zadané datum!" and the dialog reopens with "abc" in it. Confirming "12a" in the number question today returns "12a". With the change, the user sees "Chybně zadané číslo!" and "12a" is offered again. Pressing Ne at that point returns null as before. A whole-number question answered with "3" returns "3", just as today.

Tests should cover a few cases. An invalid date followed by Ne returns null, and an invalid date followed by a valid one returns the valid date. Treti in the date question never triggers the check. Treti in the number question does trigger it. An empty number input passes unchanged. Decimal input is rejected only when `ADecimals` is false.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CommunityToolkit.Maui.Views;
 using QuadeTec.Pages;
 
@@ -11,6 +12,29 @@
 
 		public static Task<DialogResult> _Show(string AText, string ACaption, string ABtnAno, string ABtnNe, string ABtnTreti) =>
 			Show(new dlgCustomDialog(AText, ACaption, ABtnAno, ABtnNe, ABtnTreti));
+
+		/// <summary>
+		/// Zobrazuje dialog tak dlouho, dokud zadaná hodnota neprojde kontrolou AIsValid nebo dokud
+		/// uživatel nezvolí tlačítko, které hodnotu nepotvrzuje. Při chybné hodnotě ohlásí AError
+		/// a dialog nabídne znovu s naposledy zadaným textem.
+		/// </summary>
+		static async Task<(DialogResult Result, dlgCustomDialog Dialog)> ShowValidated(Func<string, dlgCustomDialog> ACreate, string AHodnota,
+			Func<string, bool> AIsValid, string AError, bool ATretiPotvrzuje)
+		{
+			while (true)
+			{
+				var oDialog = ACreate(AHodnota);
+				var oResult = await Show(oDialog);
+				if (oResult != DialogResult.Ano && !(ATretiPotvrzuje && oResult == DialogResult.Treti))
+					return (oResult, oDialog);
+
+				AHodnota = oDialog.Hodnota.ToStringDef("");
+				if (AIsValid(AHodnota))
+					return (oResult, oDialog);
+
+				await App.DoLogError(nameof(ShowValidated), AError);
+			}
+		}
 
 		/// <summary> Zeptá se na heslo, vrací true při správném heslu </summary>
 		public static async Task<bool> CheckPassword(string ACaption)
@@ -26,11 +50,15 @@
 			return false;
 		}
 
-		/// <summary> Vrací zadané datum, při zrušení null </summary>
+		/// <summary> Vrací zadané datum, při zrušení null; chybně zadané datum se zadává znovu </summary>
 		public static async Task<object> DateQuestion(string AText, string ABtnAno, string ABtnNe, string ABtnTreti, DateTime ADatum)
 		{
-			var oDialog = new dlgCustomDialog(AText, "Dotaz", ABtnAno, ABtnNe, ABtnTreti, true, ADatum.ToString(Constants.cDateFormat));
-			if (await Show(oDialog) != DialogResult.Ano)
+			var (oResult, oDialog) = await ShowValidated(
+				sHodnota => new dlgCustomDialog(AText, "Dotaz", ABtnAno, ABtnNe, ABtnTreti, true, sHodnota),
+				ADatum.ToString(Constants.cDateFormat),
+				sHodnota => sHodnota.ParseAsDateTime(null, Constants.cDateFormat) != null,
+				"Chybně zadané datum!", false);
+			if (oResult != DialogResult.Ano)
 				return null;
 
 			return oDialog.Hodnota.ParseAsDateTime(null, Constants.cDateFormat);
@@ -45,12 +73,19 @@
 
 		/// <summary>
 		/// Zadání čísla: null = konec bez uložení, zadaný text = uložit a pokračovat,
-		/// Tuple(DialogResult.Treti, text) = uložit a skončit
+		/// Tuple(DialogResult.Treti, text) = uložit a skončit; neprázdný text, který není číslem
+		/// (nebo celým číslem, je-li ADecimals false), se zadává znovu
 		/// </summary>
 		public static async Task<object> DoubleQuestion(string ATitle, string ABtnAno, string ABtnNe, string ABtnTreti, double AValue = 0, bool ADecimals = true)
 		{
-			var oDialog = new dlgCustomDialog(null, ATitle, ABtnAno, ABtnNe, ABtnTreti, true, AValue == 0 ? "" : AValue.ToString(ADecimals ? "0.0" : "0"), false, Keyboard.Numeric);
-			return await Show(oDialog) switch
+			var oStyle = ADecimals ? NumberStyles.Float : NumberStyles.Integer;
+			var (oResult, oDialog) = await ShowValidated(
+				sHodnota => new dlgCustomDialog(null, ATitle, ABtnAno, ABtnNe, ABtnTreti, true, sHodnota, false, Keyboard.Numeric),
+				AValue == 0 ? "" : AValue.ToString(ADecimals ? "0.0" : "0"),
+				sHodnota => sHodnota.Trim() == "" || double.TryParse(sHodnota, oStyle, CultureInfo.CurrentCulture, out _)
+					|| double.TryParse(sHodnota, oStyle, CultureInfo.InvariantCulture, out _),
+				"Chybně zadané číslo!", true);
+			return oResult switch
 			{
 				DialogResult.Ano => oDialog.Hodnota.ToStringDef(""),
 				DialogResult.Treti => new Tuple<DialogResult, string>(DialogResult.Treti, oDialog.Hodnota.ToStringDef("")),
